The desktop scene tests spell out the same scripts and lookups again and again. Taking the pendant and switching to manual mode is written out in three tests. Pressing a button many times in a row uses the same `string.Concat(Enumerable.Repeat(...))` construction in three places. The piece-loaded flag and the renderer's material name are each read through the same long expression in several assertions. A maintainer who changes one of these has to find every copy, and the tests are harder to read than the checks they make. Each test should state its scenario once, with every check kept exactly as it is.

These tests drive the scene through `Play.Run` with text scripts. The top of the class already names the common prefixes `Take`, `RackOut` and `Loaded`, so a test reads as a short list of steps. Several patterns still appear inline, each more than once. The jogging tests and the machine parts test all build a run on `Take + Press("manual")`. `PendantButtonsSwitchTheScreenModesAndSpeed` builds twelve speed presses up and twelve down, and `JoggingStopsAtTheTravelLimitsAndMayTurnBack` builds nine up, all with `string.Concat(Enumerable.Repeat(Press(...), n))`. The piece test reads `UnityEngine.Object.FindObjectOfType<Player_controller>().pieceLoaded` three times. The automatic and glasses tests read `GetComponent<MeshRenderer>().material.name` three times.

I want these patterns named once, in the same block that already holds the prefixes. The tests should keep their exact scripts and assertions. The point is that a test says what it sets up and what it checks, without repeating the mechanics each time.

The manual-mode prefix fits best as another static readonly string beside `Take`, built the same way as `Loaded` is built from smaller pieces. I will call it `Manual`, set to `Take + Press("manual")`. Declaration order matters here. Static field initializers run in textual order, so `Manual` has to come after `Take`. If it came first, `Take` would still be null when `Manual` is computed. String concatenation treats null as empty, so `Manual` would silently become just `Press("manual")`: the pendant would never be taken, and the tests would check something else without any error. Placing it right after `Take`, with a short summary in the style of the others, rules that out.

Repeated presses are a function of a button name and a count, so they need a small static method rather than a field. I will call it `Presses(button, count)`, returning `string.Concat(Enumerable.Repeat(Press(button), count))`. The body is the expression the tests use now, so the scripts do not change. For example, `Presses("speed_p", 12)` produces the same twelve copies of `Press("speed_p")` that `faster` holds today. `Take + faster + Presses("speed_n", 12) + "frames 1"` produces the same characters as the current line with the inline `Enumerable.Repeat`. The jogging prefix `Manual + Presses("speed_p", 9)` equals `Take + Press("manual") + string.Concat(Enumerable.Repeat(Press("speed_p"), 9))`.

I will not add an overload of `Press` for this. `Press` already takes a second integer, as in `Press("x_p", 50)` and `Press("c_p", 10)`, and that number means a hold of that many frames, not a number of separate presses. Twelve presses and a twelve-frame hold are different inputs: the speed bar counts presses. A separately named helper keeps the two apart when reading a test.

The piece-loaded flag becomes a static expression-bodied property, `PieceLoaded`. It must be evaluated on every access, not stored. Each `Run` starts a fresh scene with a new `Player_controller`, and the piece test calls `Run` three times, checking the flag after each. A cached value would point at an old controller. An expression-bodied property runs `FindObjectOfType` each time it is read, which matches the current code exactly. The three assertions stay `Assert.False`, `Assert.True` and `Assert.False`, in that order.

The material lookup becomes `MaterialOf(name)`, which returns `At(name).GetComponent<MeshRenderer>().material.name`. I avoid the shorter `Material`. The file imports `UnityEngine`, and a method with that name would shadow the `Material` type inside the class. That is confusing even though nothing here uses the type today. The three assertions compare against "highlight", "plain" and "transparent" as before, and they call `At` at the same point in each test, after the corresponding `Run`.

Some duplication I will leave alone. The `FindObjectsOfType<comment>()` call appears twice in the labels test. The second use is a fresh lookup after a second `Run` and needs its own call. It sits in a single test, and a helper would save little there. The culture switch with try and finally appears only once, so wrapping it would add indirection without removing anything. `At("spindle")` is repeated often, but it is already a short lookup and the repetition reads naturally.

Every assertion keeps its expected value, tolerance and position in its test. Only the expressions that build scripts or read state are replaced, each by a name whose body is that same expression. No check is dropped or loosened. The scripts passed to `Run` are identical strings, so the scene sees the same frames, holds and presses.

There are a few edge cases in the helpers. `Presses` with a count of zero returns an empty string, as `Enumerable.Repeat` with zero does now. A negative count throws from `Enumerable.Repeat` just as the inline form would. No test passes either value. `PieceLoaded` throws a null reference if no controller exists, exactly as the current inline expression would. `MaterialOf` behaves like the inline chain for a missing renderer or object. I add no guards, because the tests should keep failing the same way.

The comment above the jogging hold still describes the sequence correctly. It talks about how long each hold is and where the axes stop, and none of that changes. The comment in the held-axis test about speed 1, 50 frames and one `speed_p` press describes the same script, now written with `Manual` as its prefix. The class header lists `Take`, `RackOut` and `Loaded` as examples of replayed prefixes. It says "such as", so it stays true with `Manual` beside them.

These tests pin down observable scene behaviour: positions, texts, flags and materials after fixed scripts. Because each script string is unchanged, every test should pass or fail exactly as before. The real check is that the scripts are identical, which I can confirm by expanding each helper by hand as above. I also need `Manual`'s initializer to run after `Take`'s, which the textual order guarantees.

Overall, the helpers and the new prefix live in the field block at the top of the class. The changes in the tests are small substitutions in the speed test, the held-axis and jogging tests, the piece test, the automatic and glasses tests, and the machine parts test. That touches every place where one of these four patterns repeats.

@@ -15,6 +15,11 @@
 {
     static readonly string Take = Press("teach");
     /// <summary>
+    /// Takes the pendant and switches it to manual mode, the start of every jogging sequence.
+    /// Declared after Take so that Take is already set when this is built.
+    /// </summary>
+    static readonly string Manual = Take + Press("manual");
+    /// <summary>
     /// Toggles the rack, then waits 140 frames, which the rack test shows is enough for the plate
     /// to finish its move.
     /// </summary>
@@ -24,6 +29,23 @@
     /// piece on it.
     /// </summary>
     static readonly string Loaded = Take + Press("piece") + RackOut + Press("rackPlate");
+
+    /// <summary>
+    /// Presses the named button count times, one separate press after another. This differs from
+    /// Press(button, frames), which holds the button for that many frames.
+    /// </summary>
+    static string Presses(string button, int count) => string.Concat(Enumerable.Repeat(Press(button), count));
+
+    /// <summary>
+    /// Whether the player controller of the current run counts the piece as loaded. It is looked
+    /// up on every read, since each Run starts a fresh scene with a new controller.
+    /// </summary>
+    static bool PieceLoaded => UnityEngine.Object.FindObjectOfType<Player_controller>().pieceLoaded;
+
+    /// <summary>
+    /// Name of the material on the mesh renderer of the named object.
+    /// </summary>
+    static string MaterialOf(string name) => At(name).GetComponent<MeshRenderer>().material.name;
 
     [Fact]
     public void ArrowKeysWalkAlongTheViewAndNeverLeaveTheFloor()
@@ -89,10 +111,10 @@
 
         // Twelve presses overshoot the limit: the bar stops at ten blocks with MAX, and twelve
         // presses down stop at one block.
-        string faster = string.Concat(Enumerable.Repeat(Press("speed_p"), 12));
+        string faster = Presses("speed_p", 12);
         Run(Take + faster + "frames 1");
         Assert.Equal("SPEED : " + new string('█', 10) + "\nMAX", Text("speed"));
-        Run(Take + faster + string.Concat(Enumerable.Repeat(Press("speed_n"), 12)) + "frames 1");
+        Run(Take + faster + Presses("speed_n", 12) + "frames 1");
         Assert.Equal("SPEED : █", Text("speed"));
     }
 
@@ -105,7 +127,7 @@
 
         // At speed 1, 50 frames of x_p move 0.01, which is 0.0002 a frame. One speed_p press
         // doubles the rate, so 50 frames of y_n move 0.02 and 10 frames of c_p turn 2 degrees.
-        Run(Take + Press("manual") + Press("x_p", 50) + Press("speed_p") + Press("y_n", 50) + Press("c_p", 10) + "frames 1");
+        Run(Manual + Press("x_p", 50) + Press("speed_p") + Press("y_n", 50) + Press("c_p", 10) + "frames 1");
         Near(new Vector3(0.01f, 1.58f, -0.3f), At("spindle").localPosition, 1e-4f);
         Assert.Equal(2, At("spindle").eulerAngles.y, 3);
         Assert.Equal("X :0.010\nY :1.580\nZ :-0.300", Text("position"));
@@ -114,7 +136,7 @@
     [Fact]
     public void JoggingStopsAtTheTravelLimitsAndMayTurnBack()
     {
-        string fastest = Take + Press("manual") + string.Concat(Enumerable.Repeat(Press("speed_p"), 9));
+        string fastest = Manual + Presses("speed_p", 9);
         // Each hold is long enough to reach its limit: x stops near 0.65, z near -0.1, and the a
         // axis stops at a local x angle of about 358 degrees.
         Run(fastest + Press("x_p", 400) + Press("z_p", 150) + Press("a_p", 250));
@@ -145,18 +167,18 @@
     {
         // With the rack still in, pressing the plate neither loads the piece nor moves it.
         Run(Take + Press("piece") + Press("rackPlate"));
-        Assert.False(UnityEngine.Object.FindObjectOfType<Player_controller>().pieceLoaded);
+        Assert.False(PieceLoaded);
         Near(new Vector3(0.2f, 1.6f, -1), At("piece").position);
 
         // Once the rack is out, the same press loads the piece, which then rides 0.16 above the
         // plate back in.
         Run(Loaded + RackOut);
-        Assert.True(UnityEngine.Object.FindObjectOfType<Player_controller>().pieceLoaded);
+        Assert.True(PieceLoaded);
         Near(At("rackPlate").position + new Vector3(0, 0.16f, 0), At("piece").position);
 
         // Taken from the rack, the piece is no longer loaded: the rack goes in without it.
         Run(Loaded + Press("piece") + Press("stand") + RackOut);
-        Assert.False(UnityEngine.Object.FindObjectOfType<Player_controller>().pieceLoaded);
+        Assert.False(PieceLoaded);
         Near(new Vector3(-0.9f, 1.35f, -1.1f), At("piece").position);
     }
 
@@ -185,11 +207,11 @@
         // Two frames after the press, the spindle is at row 10 and the button is highlighted.
         // Eleven frames in, it is at row 90 and the button is plain again.
         Near(Row(10), At("spindle").position);
-        Assert.Equal("highlight", At("automatic").GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("highlight", MaterialOf("automatic"));
 
         Run(Loaded + Press("automatic") + "frames 11");
         Near(Row(90), At("spindle").position);
-        Assert.Equal("plain", At("automatic").GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("plain", MaterialOf("automatic"));
         Assert.Equal("AUTOMATIC", Text("mode"));
     }
 
@@ -222,7 +244,7 @@
     {
         Run(Press("glasses"));
         Assert.Null(At("glasses"));
-        Assert.Equal("transparent", At("covers").GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("transparent", MaterialOf("covers"));
     }
 
     [Fact]
@@ -237,7 +259,7 @@
     [Fact]
     public void MachinePartsFollowTheSpindle()
     {
-        Run(Take + Press("manual") + Press("x_p", 50) + Press("a_p", 50) + "frames 1");
+        Run(Manual + Press("x_p", 50) + Press("a_p", 50) + "frames 1");
 
         Transform spindle = At("spindle");
         // The bridge copies the spindle's x position and the swivel its x angle. The cable aims at
